The combo box title looks the same whether it names a chosen item or shows the unselected text, so a placeholder reads like a real choice. Let designers opt in, per box in the inspector, to separate title colours for the two cases. Existing boxes must look unchanged.

The title is filled from the view of the selected item when that view is a RadioGroupTextItem5, and from UnselecteLocalizedTitle otherwise. Only title.text is written, so both cases share whatever colour the Text component has. That is awkward where the fallback is itself a plausible word: the clash access rights popup passes UserText.Multiple as its unselected title, and on the button that probably looks just like the name of a privacy option.

The colour belongs at the point where the text is chosen, because that is where the two cases are told apart. If callers coloured the title themselves, each would have to repeat the test and keep up with later selections. I compute the item check once and use it for both text and colour, so they cannot disagree. I considered remembering the colour the Text already has and configuring only the unselected one, but that needs extra state captured at the right moment and would touch title earlier than today. Two inspector colours behind a checkbox are plainer.

The checkbox has to be off by default. Scenes and prefabs saved without these fields then get false, and title.color is never written for them. The colour defaults, black and gray, only matter once someone ticks the box. A selection whose view is of another type also shows the fallback text, so it should get the unselected colour too: the colour describes what is displayed, not whether Items has a selection.

With an item titled "Private" selected, the text is "Private" now and afterwards; with the option on and default colours it is also black. With nothing selected and an unselected title of "Multiple", today's text keeps the component's colour, while with the option on it turns gray. A test should pin both cases, the return to the selected colour after an item is picked, and that with the option off a custom colour on the Text survives a repaint.

@@ -16,6 +16,16 @@
 
         [SerializeField]
         private Text title;
+
+        // Off by default: the title then keeps the colour set on its Text component.
+        [SerializeField]
+        private bool useTitleColors;
+
+        [SerializeField]
+        private Color selectedTitleColor = Color.black;
+
+        [SerializeField]
+        private Color unselectedTitleColor = Color.gray;
 
         public bool Interactable
         {
@@ -77,7 +87,14 @@
             // The title comes from the selected item's view when it is a RadioGroupTextItem5; with
             // no selection or another view type, UnselecteLocalizedTitle is shown.
             var item = Items.GetView(Items.SelectedItem) as RadioGroupTextItem5;
-            title.text = item != null ? item.Title : UnselecteLocalizedTitle;
+            var hasItemTitle = item != null;
+            title.text = hasItemTitle ? item.Title : UnselecteLocalizedTitle;
+
+            // The colour follows the text shown, so a fallback title never looks like a chosen item.
+            if (useTitleColors)
+            {
+                title.color = hasItemTitle ? selectedTitleColor : unselectedTitleColor;
+            }
         }
 
         bool _doesNeedRepaint;
